The auto mop-up dialog adds one row per fight, but when a run ends, by passing yesterday's best spot or by losing a fight, nothing tells the player what the whole run earned. To work out their total points, stars and rewards they have to scroll back through every row and add them up in their head. When a run ends after at least one won fight, the dialog should add one final row that shows the run's total points, total stars and merged rewards. A run with no wins should look exactly as it does now.

Today OnRecvMopUpResult builds one row per ack and then forgets it. For a won fight on a type 1 spot it shows point_num through "static.bloodFight.saodangInfo.point", and the star label gets data.stars * data.factor. GetTemplateList merges the rewards into per-template counts, and param awards fill any slots that are left. None of these numbers are kept anywhere. The run ends in two ways. In the failure branch, play is flipped and the start button is rebound to OnClickClose. The other way is MopUpOver, which the handler calls once the current spot passes yesterday's best, and which the network layer also calls directly. In both cases the last thing the player sees is a bare "fail" or "over" row.

The gap is clear: the class already calculates every figure a summary needs, and it throws them away. So I want running totals that grow with each ack and are shown once, when the run ends.

For state I keep winCount, totalPoints and totalStars as uint fields. I also keep two dictionaries: runItems, keyed by template id, and runParamAwards, keyed by param award type. A summaryShown flag makes sure a run gets only one summary row. MopUpOver is public and is reached both from the handler and from the network layer, so without the flag two calls could produce two summaries.

All accumulation happens in the win branch. winCount goes up at the start of the branch, so every won fight counts, including type 3 box spots. The points and stars are added inside the type 1 block, right after the star label is set. There point_num is still in scope, and it already holds 0 when bloodId is 0. That way the totals are exactly the sum of what the rows displayed. Rewards are added right after tempDic is built, inside the data.rewards != null block, through a new helper, AddRewardsToRunTotals. I reuse tempDic instead of calling GetTemplateList a second time. The helper merges each template count into runItems. It walks param_awards, skipping type 13 just as the rows do, and adds each value into runParamAwards.

One detail here is deliberate. The per-row param loop stops at four slots, but the helper walks every param award. So the totals can include awards that had no slot on their own row. I think that is the right meaning for a "total". Entries with a count of 0, and unknown template ids, are still stored, and the summary skips them the same way the rows do.

The summary row itself comes from AddRunSummary. It adds the same GM_SaoDangRes prefab as the other rows and reuses its existing parts. The "point" label shows totalPoints through the same "static.bloodFight.saodangInfo.point" string id. The "Star/star" label under dropText shows totalStars. The Item0 to Item3 slots show merged items first and then merged param awards. They use the same icon, quality, name and "hun" handling and the same SetRewardItemShowEffect tween. If no slot is filled, dropItem is hidden again, just as on a normal row. Reusing existing string ids and prefab parts means no new localization keys and no prefab changes. I thought about adding a dedicated heading text, but that would need a new string id, and this row already stands out as the one after the closing row.

I also considered putting the totals into the closing "fail" or "over" row itself, by switching on the point and dropText parts next to "text". Win rows and text rows never activate those parts together, though, so there is probably no layout for them side by side. A separate row placed by SetPosAndAddBoxCollider avoids that risk.

Colliders need some care. SetPosAndAddBoxCollider gives a row its widget collider only when the next row is placed. MopUpOver currently calls NGUITools.AddWidgetCollider on the over row directly, because that row is the last one. With a summary after it, placing the summary gives the over row its collider, and the summary row becomes the last row. So AddRunSummary adds a collider to its own row. MopUpOver only calls AddWidgetCollider on the over row when AddRunSummary returns false. That keeps the old behaviour for runs with no wins. The comment in SetPosAndAddBoxCollider that says the final row gets its collider in MopUpOver is now only partly true, so I update it to mention the summary too, and I update the doc comment of MopUpOver as well.

In the failure branch, I call AddRunSummary after the fail row is placed and before the return. When there were earlier wins, the fail row now gets a collider as a side effect, since a row follows it. Before, it had none. That is an improvement and not a regression. When the very first fight is lost, winCount is 0, so no row is added and the dialog looks exactly as it does now.

Here is an example. Say two type 1 spots are won, showing 10 and 20 points. The first ack has 3 stars with factor 2 and rewards two equips of template 500. The second has 2 stars with factor 1, one equip of template 500, and a param award of 100 of some type other than 13. Then the spot passes yesterday's best. Today the dialog shows two win rows and an "over" row. With the change, a fourth row shows 30 through the point string, "8" stars, slot 0 with template 500 and "3", and slot 1 with the param award and "100".

In a second example, the first ack is a loss. Today and with the change the dialog ends at the fail row with the button turned into close. No summary row is added, and the fail row still has no collider.

A few more edge cases. The cast in totalStars += (uint)(data.stars * data.factor) matches the product the label shows, and the explicit cast works whether these fields are uint or int. The param value is cast to uint for the same reason. If the network layer calls MopUpOver after a failure summary was already shown, summaryShown keeps a second summary from appearing. The over row then falls back to its own collider, which matches the old behaviour. No caller-facing signature changes: OnRecvMopUpResult, AddBuffInfoToList, MopUpOver and Instance keep the same names and arguments. Buff rows from AddBuffInfoToList do not count toward the totals, because they are not fight results.

A test should check four things. First, the summary totals equal the sum of the points and star products shown on type 1 win rows. Second, items merge across acks by template id and param awards merge by type, with type 13 left out. Third, a run whose first fight is lost adds no summary row. Fourth, calling MopUpOver twice adds at most one summary. It should also check that the summary row ends up with a collider and that the row before it gets one when the summary is placed.

@@ -49,6 +49,23 @@
     /// </summary>
     private Transform lastTrans;
 
+    /// <summary>
+    /// Run totals shown by the summary row once the run ends. totalPoints and totalStars add up
+    /// what the type 1 win rows showed.
+    /// </summary>
+    private uint winCount = 0;
+    private uint totalPoints = 0;
+    private uint totalStars = 0;
+    /// <summary>
+    /// Item counts merged by template id and parameter award values merged by award type.
+    /// </summary>
+    private Dictionary<uint, uint> runItems = new Dictionary<uint, uint>();
+    private Dictionary<uint, uint> runParamAwards = new Dictionary<uint, uint>();
+    /// <summary>
+    /// Set once the summary row is added, so a run shows only one.
+    /// </summary>
+    private bool summaryShown = false;
+
     void Awake()
     {
         instance = this;
@@ -110,7 +127,7 @@
         Bounds b = NGUIMath.CalculateRelativeWidgetBounds(lastTrans);
         nowTrans.transform.localPosition = new Vector3(0, lastTrans.localPosition.y - (b.max.y - b.min.y) - 5f, 0);
         // The previous row gets its widget collider only now that a row follows it. The final row
-        // of a finished run gets one in MopUpOver instead.
+        // of a finished run gets one in AddRunSummary, or in MopUpOver when no summary follows.
         NGUITools.AddWidgetCollider(lastTrans.gameObject);
         lastTrans = nowTrans;
 
@@ -174,6 +191,8 @@
 
         if (data.win == true)
         {
+            winCount++;
+
             Transform point = sprite.GetTransform("point");
             point.gameObject.SetActive(true);
 
@@ -201,6 +220,9 @@
                 // The star count shown is stars times factor; for example, 3 stars with factor 2
                 // shows "6".
                 dropText.FindChild("Star/star").GetComponent<UILabel>().text = "" + data.stars * data.factor;
+
+                totalPoints += point_num;
+                totalStars += (uint)(data.stars * data.factor);
             }
             else if(bloodTemplate.type == 3u)
             {
@@ -215,6 +237,7 @@
 
                 // Item rewards from every category, merged into per-template counts.
                 Dictionary<uint, uint> tempDic = GetTemplateList(data.rewards);
+                AddRewardsToRunTotals(tempDic, data.rewards);
 
                 uint itemIndex = 0;
                 foreach (uint id in tempDic.Keys)
@@ -331,6 +354,8 @@
 
             SetPosAndAddBoxCollider(newObj.transform);
 
+            AddRunSummary();
+
             return;
         }
 
@@ -472,6 +497,135 @@
             tempIDList[id] += reward.template_awards[tempIndex].num;
         }
         return tempIDList;
+    }
+
+    /// <summary>
+    /// Adds one ack's rewards to the run totals. Parameter awards of type 13 are skipped as in the
+    /// rows, but awards past the fourth slot of a row still count.
+    /// </summary>
+    private void AddRewardsToRunTotals(Dictionary<uint, uint> items, data.PBLootReward reward)
+    {
+        foreach (uint id in items.Keys)
+        {
+            if (!runItems.ContainsKey(id))
+            {
+                runItems[id] = 0;
+            }
+            runItems[id] += items[id];
+        }
+
+        for (int tempIndex = 0; tempIndex < reward.param_awards.Count; tempIndex++)
+        {
+            uint type = (uint)reward.param_awards[tempIndex].param_award_type;
+            if (type == 13u)
+            {
+                continue;
+            }
+
+            if (!runParamAwards.ContainsKey(type))
+            {
+                runParamAwards[type] = 0;
+            }
+            runParamAwards[type] += (uint)reward.param_awards[tempIndex].value;
+        }
+    }
+
+    /// <summary>
+    /// Adds a final row with the run's total points, total stars and merged rewards, items first,
+    /// in the four slots. Returns false and adds nothing when no fight was won or the summary is
+    /// already shown. As the final row, it gets its collider here.
+    /// </summary>
+    private bool AddRunSummary()
+    {
+        if (summaryShown || winCount == 0)
+        {
+            return false;
+        }
+        summaryShown = true;
+
+        GameObject go = NGUITools.AddChild(list.grid.gameObject, ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_SaoDangRes));
+        SpriteLink sprite = go.GetComponent<SpriteLink>();
+
+        Transform point = sprite.GetTransform("point");
+        point.gameObject.SetActive(true);
+        LanguageManager.Instance.SetSpriteTextWithStringId(point.FindChild("num").GetComponent<UILabel>(), "static.bloodFight.saodangInfo.point", totalPoints);
+
+        Transform dropText = sprite.GetTransform("dropText");
+        dropText.gameObject.SetActive(true);
+        dropText.FindChild("Star").gameObject.SetActive(true);
+        dropText.FindChild("Star/star").GetComponent<UILabel>().text = "" + totalStars;
+
+        Transform dropItem = sprite.GetTransform("dropItem");
+        dropItem.gameObject.SetActive(true);
+
+        uint itemIndex = 0;
+        foreach (uint id in runItems.Keys)
+        {
+            if (itemIndex >= 4)
+            {
+                break;
+            }
+
+            uint num = runItems[id];
+            ItemBase item = ConfigInstance.Instance().GetItem(id);
+            if (num == 0 || item == null)
+            {
+                continue;
+            }
+
+            GameObject subItemObj = dropItem.FindChild(string.Format("Item{0}", itemIndex)).gameObject;
+            subItemObj.SetActive(true);
+
+            SpriteLink subSprite = subItemObj.GetComponent<SpriteLink>();
+            IconDynAtlasManager.Instance.SetSprite(subSprite.GetPackedSprite("icon"), item.m_AtlasPath, item.m_SpriteName);
+            UIHelper.SetQualitySpriteByQuality(subSprite.GetPackedSprite("quality"), item.Quality);
+            subSprite.GetSpriteText("num").text = string.Empty + num;
+            LanguageManager.Instance.SetSpriteText(subSprite.GetSpriteText("name"), Consts.ItemQualityColorStr[(EItemQuality)item.Quality] + item.m_ItemName + "[-]");
+
+            subSprite.GetTransform("hun").gameObject.SetActive(item.ItemType == 31u);
+            if (item.ItemType == 31u)
+            {
+                LanguageManager.Instance.SetSpriteTextWithStringId(subSprite.GetSpriteText("hun"), "acupoint.hun");
+            }
+
+            SetRewardItemShowEffect(subItemObj, itemIndex);
+            itemIndex++;
+        }
+
+        foreach (uint type in runParamAwards.Keys)
+        {
+            if (itemIndex >= 4)
+            {
+                break;
+            }
+
+            GameObject subItemObj = dropItem.FindChild(string.Format("Item{0}", itemIndex)).gameObject;
+            subItemObj.SetActive(true);
+
+            SpriteLink subSprite = subItemObj.GetComponent<SpriteLink>();
+            UIHelper.InitRewardParamSprite(subSprite.GetPackedSprite("icon"), (EParamAwardType)type);
+            UIHelper.SetQualitySpriteByQuality(subSprite.GetPackedSprite("quality"), (uint)EItemQuality.IQ_GREEN);
+
+            if (runParamAwards[type] >= 1)
+            {
+                subSprite.GetSpriteText("num").text = string.Empty + runParamAwards[type];
+            }
+
+            LanguageManager.Instance.SetSpriteText(subSprite.GetSpriteText("name"), Consts.ItemQualityColorStr[EItemQuality.IQ_GREEN] + LanguageManager.Instance.GetTextById(((EParamAwardType)type).ToString()) + "[-]");
+            subSprite.GetTransform("hun").gameObject.SetActive(false);
+
+            SetRewardItemShowEffect(subItemObj, itemIndex);
+            itemIndex++;
+        }
+
+        if (itemIndex <= 0)
+        {
+            dropItem.gameObject.SetActive(false);
+        }
+
+        SetPosAndAddBoxCollider(go.transform);
+        NGUITools.AddWidgetCollider(go);
+        return true;
     }
 
     void Sleep()
@@ -550,7 +704,8 @@
     }
 
     /// <summary>
-    /// Adds the closing "over" row and turns the start button into a close button.
+    /// Adds the closing "over" row, followed by the run summary when a fight was won, and turns
+    /// the start button into a close button.
     /// </summary>
     public void MopUpOver()
     {
@@ -561,8 +716,12 @@
         LanguageManager.Instance.SetSpriteTextWithStringId(sprite.GetSpriteText("text"), "static.bloodFight.saodangInfo.over");
 
         SetPosAndAddBoxCollider(go.transform);
-        // This final row gets its collider directly, since no following row will add one.
-        NGUITools.AddWidgetCollider(go);
+        // Placing a following summary row gives this row its collider. Without one, this is the
+        // final row and gets its collider directly.
+        if (!AddRunSummary())
+        {
+            NGUITools.AddWidgetCollider(go);
+        }
 
         GameObject btnObj = spritelink.GetButton("start").gameObject;
 
